Billing runs are all or nothing. Generating credit notes or invoices covers every eligible company, and invoicing routes covers every client with finished routes. Someone who only wants to bill one company, say after correcting its services, has to draft documents for everybody else too. Please make it possible to limit either kind of run to a single company or client. The usual eligibility rules must still apply, so asking for one that does not qualify simply produces no document for it. Runs started without naming anyone must keep covering everyone, exactly as today.

Today the caller of GenerateAllDocuments can choose only one thing, the isCareGiver flag, and InvoiceRoutes takes no argument at all. Everything else about who gets billed is decided by the queries. The company query collects every active counterparty of the right kind with a current finance record, and the route query collects every finished, uninvoiced, uncancelled route that has a client. Nothing in either signature can express "just this one", so a correction for a single company means a run over all of them.

The narrowing belongs in those two selections. A caller cannot filter afterwards, because the documents of a run share one context and are written by a single SaveChanges. By the time control returns, drafts for everybody already exist. Skipping unwanted companies inside the loop would work for the result, but it would still load every finance record first, and it would put a selection rule in a different place from all the other selection rules.

I want an optional nullable id on each entry point, companyId on GenerateAllDocuments and clientId on InvoiceRoutes, both defaulting to null. The program calls GenerateAllDocuments(true), GenerateAllDocuments(false) and InvoiceRoutes() as plain statements, and all three keep compiling and keep meaning "everyone". Separate methods for one company would have to repeat the lock, the settings checks and the saving, or force a larger split of both methods, which is far too much for one extra condition.

In the company selection, each branch currently builds its own full query and ends it with ToList, so there is no point at which a further condition can join before the database is asked. I hold the selection as an IQueryable instead. The conditions common to both branches, an active company and ThruDate == null, move into a shared base together with the two includes. Each branch then adds only what is specific to it: care giver or supplier with CreditNoteSystem for credit notes, care recipient or client for invoices. The id condition follows when one is given, and ToList runs once at the end.

That regrouping must not change who is selected. Chained Where calls combine with a logical and, so for invoices the result is still active, current, and either care recipient or client. For credit notes it is still active, current, either care giver or supplier, and CreditNoteSystem. The alternatives stay inside one lambda in each branch, so the or cannot leak out and loosen the other conditions. The list the rest of the method works with keeps its name and type.

Take company 7 and company 12, both active clients with a current finance record, and company 15, an active supplier whose CreditNoteSystem is false. Under the present lines GenerateAllDocuments(false) puts 7 and 12 into the list, and there is no way to leave 7 out. Under the new lines the same call still yields 7 and 12, while GenerateAllDocuments(false, 12) yields only 12. GenerateAllDocuments(true, 15) yields an empty list, because the id narrows the eligible set and never overrides the CreditNoteSystem condition.

The route side is simpler, since routesAndCompanies is still an unexecuted query when the grouping by ClientId begins. One more Where on ClientId is enough. If clients 7 and 12 both have finished routes, InvoiceRoutes() groups both, and InvoiceRoutes(12) groups only the routes of 12. The comparison is between a nullable column and a plain int, which is fine because the query already demands a non-null ClientId. Routes ending after endPeriodDate stay out even for a named client, which I think is right: choosing a client should not shift the billing period.

I copy the id into a plain int local before using it in the lambda. The query provider then receives an ordinary captured value as a parameter instead of having to translate a member access on a nullable. An id that matches nothing, or that belongs to an ineligible company, gives an empty selection and therefore no document and no message. A run over everyone says nothing about companies it leaves out either, and a dedicated alert would need a new localized text, so I leave that alone.

The lock stays global on purpose. The comment on InvoiceRoutes says that it shares the LockId row with GenerateAllDocuments so that the two cannot run together, and a run for one company could still collide with a full run over the same open services. A lock per company would allow more parallel work, but it would alter what the LockId row means. The summaries and the header comment should mention the new option, since they describe what a run covers.

A test against a small database should pin down that a call without an id selects the same companies and routes as before in both modes, that an id leaves all other companies undrafted, and that an inactive company or a cancelled route stays unbilled even when its id is given. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. Whether anything binds to them as a delegate or by reflection still has to be checked, though direct calls are probably the only use.

@@ -7,7 +7,8 @@
  * document per company or client. Any document whose total is below the minimum is dropped, and
  * the billed service records or routes are linked to each new document. All documents of a run
  * share one WellaVoDbContext and are written by a single SaveChanges at the end; CreateInvoice and
- * CreateCreditNote only add entities to that context.
+ * CreateCreditNote only add entities to that context. Either entry point can be limited to one
+ * company or client by passing its id; without an id the run covers everyone who is eligible.
  */
 namespace WellaVo.Infrastructure
 {
@@ -42,8 +43,10 @@
         /// Bills either care givers and suppliers with credit notes (isCareGiver true) or care
         /// recipients and clients with invoices (false). The whole batch runs under the LockId row,
         /// and problems are reported in message boxes instead of being thrown to the caller.
+        /// When companyId is given, only that company is billed, and only if it would also be part
+        /// of a full run; null bills every eligible company.
         /// </summary>
-        public static void GenerateAllDocuments(bool isCareGiver)
+        public static void GenerateAllDocuments(bool isCareGiver, int? companyId = null)
         {
             // A fresh Guid per call identifies this run's lock, so the release in finally can only
             // clear a lock that this run holds.
@@ -160,27 +163,34 @@
                                                   new SqlParameter("@date", $"{now.Year}-{now.Month}-{now.Day}"))
                                               .FirstOrDefault();
 
-                    List<CompanyFinance> companyInfoList = null;
-
-                    // Credit notes go to active care givers or suppliers whose finance record has
-                    // CreditNoteSystem set; invoices go to active care recipients or clients.
-                    // ThruDate == null keeps only each company's current finance record, and the
-                    // includes load the Company and PaymentTerms that the document builders read.
+                    // Only active companies are billed. ThruDate == null keeps only each company's
+                    // current finance record, and the includes load the Company and PaymentTerms
+                    // that the document builders read.
+                    IQueryable<CompanyFinance> companyInfoQuery = context.CompanyFinance.Include(x => x.Company)
+                        .Include(x => x.PaymentTerms).Where(x => x.Company.IsActive && x.ThruDate == null);
+
+                    // Credit notes go to care givers or suppliers whose finance record has
+                    // CreditNoteSystem set; invoices go to care recipients or clients.
                     if (isCareGiver)
                     {
-                        companyInfoList = context.CompanyFinance.Include(x => x.Company)
-                            .Include(x => x.PaymentTerms).Where(
-                                x => x.Company.IsActive
-                                     && (x.Company.IsCareGiver || x.Company.IsSupplier) && x.ThruDate == null
-                                     && x.CreditNoteSystem).ToList();
+                        companyInfoQuery = companyInfoQuery.Where(
+                            x => (x.Company.IsCareGiver || x.Company.IsSupplier) && x.CreditNoteSystem);
                     }
                     else
                     {
-                        companyInfoList = context.CompanyFinance.Include(x => x.Company)
-                            .Include(x => x.PaymentTerms).Where(
-                                x => x.Company.IsActive
-                                     && (x.Company.IsCareRecipient || x.Company.IsClient) && x.ThruDate == null).ToList();
-                    }
+                        companyInfoQuery = companyInfoQuery.Where(
+                            x => x.Company.IsCareRecipient || x.Company.IsClient);
+                    }
+
+                    // A requested company only narrows the selection above, so a company that is
+                    // not eligible gives an empty list and no document.
+                    if (companyId.HasValue)
+                    {
+                        int requestedCompanyId = companyId.Value;
+                        companyInfoQuery = companyInfoQuery.Where(x => x.CompanyId == requestedCompanyId);
+                    }
+
+                    List<CompanyFinance> companyInfoList = companyInfoQuery.ToList();
 
                     // The running company is the seller on invoices and the buyer on credit notes.
                     Company mainCompany = context.GetCurrentCompany();
@@ -287,9 +297,10 @@
         /// <summary>
         /// Bills finished client routes with one draft invoice per client, using the prices and
         /// quantities of each route's service links. It uses the same LockId row as
-        /// GenerateAllDocuments, so the two cannot run at the same time.
+        /// GenerateAllDocuments, so the two cannot run at the same time. When clientId is given,
+        /// only that client's finished routes are billed; null bills the routes of every client.
         /// </summary>
-        public static void InvoiceRoutes()
+        public static void InvoiceRoutes(int? clientId = null)
         {
             var lockId = Guid.NewGuid();
             using (var context = new WellaVoDbContext())
@@ -402,6 +413,14 @@
                             r => r.RouteEndTime != null && r.RouteEndTime <= endPeriodDate
                                  && r.ClientId != null && r.InvoiceId == null
                                  && !r.Cancelled);
+
+                    // A requested client only narrows the selection above; its routes must still
+                    // be finished, not cancelled and not invoiced.
+                    if (clientId.HasValue)
+                    {
+                        int requestedClientId = clientId.Value;
+                        routesAndCompanies = routesAndCompanies.Where(r => r.ClientId == requestedClientId);
+                    }
 
                     // Runs the query and groups the routes by ClientId into a dictionary, so that
                     // each client's routes become one invoice.
